The character status panel prints nonsense when a stat isn't an ordinary number. Whole-number stats are cast to int, so very high boosted health can show as an unrelated, possibly negative figure. A stat that is not a finite number shows as a strange integer or percentage, and infinite attack damage or damage reduction even shows as red and maxed.

Whole-number stats outside the int range should show the nearest int value. Any of the twelve stats that is not finite should show a plain "-", without colour, percent sign or max text. Ordinary values must read exactly as they do now.

OnSetInvenCharacterStatusInfo takes a power value and a status and turns them into twelve strings. Six are whole numbers: each goes through Mathf.FloorToInt and then to Locale.Locale.GetFormattedNumber. The other six are percentages: the stored rate is multiplied by 100, formatted with "N" and followed by a percent sign. None of these paths asks whether the value can be represented in the form it is about to take.

The whole-number path has the most reachable gap. Converting a float to an int in C# only has a defined result when the value fits. Outside that range an unchecked conversion gives an unspecified int, and on common desktop hardware that is typically the smallest int. So a stat that grows too large doesn't merely lose precision. It can flip to a large negative figure, which is the worst thing a status panel can say about a strong character.

HealthPoint is where this is most likely to show, because it is the only one of the six that is multiplied before it is floored. Take a HealthPoint of 2,000,000,000 with a BonusHealthPointRate of 1.2. The product is about 2,400,000,000, while the int limit is 2,147,483,647. Each factor is fine by itself, and the present line still hands an out-of-range float to FloorToInt, so the text depends on the platform. With the new handling the same input shows 2,147,483,647 in whatever grouping the locale helper applies.

The percentage path fails differently. It never converts to int, so large finite rates are safe there, but a value that is not finite passes straight into the formatter. If AttackDamage is NaN, the comparison with Constants.STATUS_ATTACKDAMAGE_MAX is false, because every ordered comparison with NaN is false. The else branch then runs, and the label probably reads as NaN with a percent sign. The new code gives "-" for that input.

Positive infinity takes the other branch. It compares as at or above the cap, so it receives the red tag, the infinity text, the percent sign and the localized max text in brackets. That is misleading, since it presents a broken calculation as a legitimately maxed stat. ReceivingDamageReduction has the same shape and so the same problem. For both I want the finiteness check to win over the cap: a value I can't trust shouldn't be announced as the maximum.

I have to decide what an unusable value looks like. Zero is tempting, but zero is a real stat value and would hide the fault behind something believable. Leaving the entry out is worse, because the comment just before the OnSetStatus call says entries are paired with statusLabels by position, so a missing entry would shift every later stat onto the wrong label. A short dash in the same slot keeps all twelve entries in place and plainly means there is no number. I keep it as a constant, invalidStatText, beside statusTag.

Out-of-range but finite values deserve different treatment. They do carry information, namely that the stat is very large or very negative, so showing the nearest int is more honest than a dash. Infinity could be argued into the same group, but an infinite stat comes from a faulty calculation and not from a strong character, so I put it with NaN. One consequence is that a product which overflows float to infinity shows the dash too, which seems right for something that far outside any sensible range.

The alternative is to guard at each call site and leave the formatting where it stands. That means the same check twelve times, in a method that already repeats its builder sequence for every percentage, and it's easy to miss one. Two small helpers fit better: FormatWholeStat for the six integers and FormatPercentStat for the six percentages. Once every stat goes through one of them, the rule for bad values lives in two places and the method reads as a list of names and values.

Another option is to widen the whole numbers to double and use the overload that takes a format string, which would avoid clamping. I don't want that, because I would be relying on how the locale helper treats a format other than "N", and ordinary values could pick up different text. Keeping the int overload means every in-range stat makes the same call as before, with the same argument.

The clamp needs care at its edges. Comparing a float with int.MaxValue turns the limit into a float, which rounds up to 2,147,483,648. Using greater-or-equal therefore catches exactly the first float that doesn't fit, and the largest float below it still converts safely. At the lower end int.MinValue is exactly representable, so less-or-equal returns the correct value there as well. Everything in between still goes through FloorToInt, so negative fractions keep rounding downwards.

For the percentages I pass in the already multiplied value, and a bool saying whether the cap is reached. The multiplication stays in the expression it has today, so rounding doesn't drift, and the comparison with each cap constant stays at the call site with its own type. The four rate stats pass false, since they have no cap check now and shouldn't gain one. The helper appends its pieces in the existing order: red tag, number, percent sign, then the bracketed max text. A rate of 0.25 on PTAttackPowerRate still becomes 25 formatted with "N" and a percent sign.

Both percentage forms share the existing builder. The helper clears it before appending and returns a finished string, so reuse is as safe as it is now, and the early return for a bad value never touches it. The summary on the method and the comment on the rate stats need new wording, because they would otherwise promise a floored number or a plain percentage in every case.

For callers, the signature stays the same and so do the twelve keys and their order. UIInventoryManager passes its power and status into this method, and an inventory test compares the first two labels on the panel with the power and attack power labels on the screen. Ordinary values give identical text, so that comparison should keep holding. The screen probably formats its own labels, so for an out-of-range or non-finite power the two could differ; that still has to be checked, and is a separate matter from making this panel sound.

A test should pin ordinary behaviour first: an attack power of 152.9 shows as 152, and attack damage at or above its cap keeps the red tag and the max text. Then it should cover the health product above the int range, NaN in one whole stat and one percentage, and positive infinity in AttackDamage, where the label must be exactly "-" with no colour tag. It should also confirm that the stats after a bad one still land on their own labels, since that is what the placeholder protects.

@@ -49,6 +49,11 @@
     /// </summary>
     string statusTag = "UI.Status.";
     /// <summary>
+    /// Shown in place of a stat that is NaN or infinite. It keeps the entry in the list, so the
+    /// stats after it stay on their own labels.
+    /// </summary>
+    const string invalidStatText = "-";
+    /// <summary>
     /// Reused buffer. It is cleared with Length = 0 before each string is built, so text from the
     /// previous entry never carries over.
     /// </summary>
@@ -166,81 +171,90 @@
 
     /// <summary>
     /// Builds twelve name/value pairs from the power and status and passes them to OnSetStatus.
-    /// Numeric stats are floored to int before formatting, so 152.9 shows as 152.
+    /// Numeric stats are floored to int before formatting, so 152.9 shows as 152. Those outside the
+    /// int range show the nearest int, and any stat that is not finite shows invalidStatText.
     /// </summary>
     public void OnSetInvenCharacterStatusInfo(float _power, ClassData.Status _status)
     {
         CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
         Dictionary<string, string> statusInfo = new Dictionary<string, string>();
-        statusInfo.Add("Power", Locale.Locale.GetFormattedNumber((int)Mathf.FloorToInt(_power)));
-        statusInfo.Add("AttackPower", Locale.Locale.GetFormattedNumber((int)Mathf.FloorToInt(_status.AttackPower)));
-        statusInfo.Add("Armor", Locale.Locale.GetFormattedNumber((int)Mathf.FloorToInt(_status.Armor)));
+        statusInfo.Add("Power", FormatWholeStat(_power));
+        statusInfo.Add("AttackPower", FormatWholeStat(_status.AttackPower));
+        statusInfo.Add("Armor", FormatWholeStat(_status.Armor));
         // The shown health already includes the bonus rate, e.g. 1000 with rate 1.2 shows 1200.
-        statusInfo.Add("HealthPoint", Locale.Locale.GetFormattedNumber((int)Mathf.FloorToInt(_status.HealthPoint * _status.BonusHealthPointRate)));
-        statusInfo.Add("Mana", Locale.Locale.GetFormattedNumber((int)Mathf.FloorToInt(_status.Mana)));
-        statusInfo.Add("CriticalChance", Locale.Locale.GetFormattedNumber((int)Mathf.FloorToInt(_status.CriticalChance)));
+        statusInfo.Add("HealthPoint", FormatWholeStat(_status.HealthPoint * _status.BonusHealthPointRate));
+        statusInfo.Add("Mana", FormatWholeStat(_status.Mana));
+        statusInfo.Add("CriticalChance", FormatWholeStat(_status.CriticalChance));
+
+        // These two stats are marked as maxed at or above their cap.
+        statusInfo.Add("AttackDamage", FormatPercentStat(_status.AttackDamage * 100, _status.AttackDamage >= Constants.STATUS_ATTACKDAMAGE_MAX));
+
+        statusInfo.Add("ReceivingDamageReduction", FormatPercentStat(_status.ReceivingDamageReduction * 100, _status.ReceivingDamageReduction >= Constants.STATUS_DAMAGEREDUCTION_MAX));
+
+        // The four rate stats have no cap check, so they are never marked as maxed.
+        statusInfo.Add("PTAttackPowerRate", FormatPercentStat(_status.PTAttackPowerRate * 100, false));
+        statusInfo.Add("MTAttackPowerRate", FormatPercentStat(_status.MTAttackPowerRate * 100, false));
+        statusInfo.Add("PTDamageReductionRate", FormatPercentStat(_status.PTDamageReductionRate * 100, false));
+        statusInfo.Add("MTDamageReductionRate", FormatPercentStat(_status.MTDamageReductionRate * 100, false));
+
+        // Insertion order matters here, because OnSetStatus pairs entries with statusLabels by
+        // position.
+        OnSetStatus(statusInfo);
+    }
+
+    /// <summary>
+    /// Floors a stat to int and formats it. A finite value outside the int range becomes the
+    /// nearest int, because converting it directly would give an unrelated number.
+    /// </summary>
+    string FormatWholeStat(float _value)
+    {
+        if (float.IsNaN(_value) || float.IsInfinity(_value))
+        {
+            return invalidStatText;
+        }
+
+        int whole;
+        if (_value >= int.MaxValue)
+        {
+            whole = int.MaxValue;
+        }
+        else if (_value <= int.MinValue)
+        {
+            whole = int.MinValue;
+        }
+        else
+        {
+            whole = Mathf.FloorToInt(_value);
+        }
+        return Locale.Locale.GetFormattedNumber(whole);
+    }
+
+    /// <summary>
+    /// Formats a value already multiplied by 100, so a stored 0.25 arrives as 25 and shows as 25,
+    /// formatted with N, plus %. A maxed value gets a red colour tag and is followed by the
+    /// localized max text in brackets. A value that is not finite is never shown as maxed.
+    /// </summary>
+    string FormatPercentStat(double _percent, bool _isMax)
+    {
+        if (double.IsNaN(_percent) || double.IsInfinity(_percent))
+        {
+            return invalidStatText;
+        }
 
         builder.Length = 0;
-        // At or above the cap, the value gets a red colour tag and is followed by the localized
-        // max text in brackets; below the cap only the percentage appears. A stored 0.25 shows as
-        // 25, formatted with N, plus %.
-        if (_status.AttackDamage >= Constants.STATUS_ATTACKDAMAGE_MAX)
+        if (_isMax)
         {
             builder.Append("[FF0000]");
-            builder.Append(Locale.Locale.GetFormattedNumber((double)(_status.AttackDamage * 100), "N"));
-            builder.Append("%");
+        }
+        builder.Append(Locale.Locale.GetFormattedNumber(_percent, "N"));
+        builder.Append("%");
+        if (_isMax)
+        {
             builder.Append("(");
             builder.Append(Locale.Locale.Localize("UI.Guild.ExpMax"));
             builder.Append(")");
         }
-        else
-        {
-            builder.Append(Locale.Locale.GetFormattedNumber((double)(_status.AttackDamage * 100), "N"));
-            builder.Append("%");
-        }
-        statusInfo.Add("AttackDamage", builder.ToString());
-
-        builder.Length = 0;
-        if(_status.ReceivingDamageReduction >= Constants.STATUS_DAMAGEREDUCTION_MAX)
-        {
-            builder.Append("[FF0000]");
-            builder.Append(Locale.Locale.GetFormattedNumber((double)(_status.ReceivingDamageReduction * 100), "N"));
-            builder.Append("%");
-            builder.Append("(");
-            builder.Append(Locale.Locale.Localize("UI.Guild.ExpMax"));
-            builder.Append(")");
-        }
-        else
-        {
-            builder.Append(Locale.Locale.GetFormattedNumber((double)(_status.ReceivingDamageReduction * 100), "N"));
-            builder.Append("%");
-        }
-        statusInfo.Add("ReceivingDamageReduction", builder.ToString());
-
-        // The four rate stats have no cap check and always show as plain percentages.
-        builder.Length = 0;
-        builder.Append(Locale.Locale.GetFormattedNumber((double)(_status.PTAttackPowerRate * 100), "N"));
-        builder.Append("%");
-        statusInfo.Add("PTAttackPowerRate", builder.ToString());
-
-        builder.Length = 0;
-        builder.Append(Locale.Locale.GetFormattedNumber((double)(_status.MTAttackPowerRate * 100), "N"));
-        builder.Append("%");
-        statusInfo.Add("MTAttackPowerRate", builder.ToString());
-
-        builder.Length = 0;
-        builder.Append(Locale.Locale.GetFormattedNumber((double)(_status.PTDamageReductionRate * 100), "N"));
-        builder.Append("%");
-        statusInfo.Add("PTDamageReductionRate", builder.ToString());
-
-        builder.Length = 0;
-        builder.Append(Locale.Locale.GetFormattedNumber((double)(_status.MTDamageReductionRate * 100), "N"));
-        builder.Append("%");
-        statusInfo.Add("MTDamageReductionRate", builder.ToString());
-
-        // Insertion order matters here, because OnSetStatus pairs entries with statusLabels by
-        // position.
-        OnSetStatus(statusInfo);
+        return builder.ToString();
     }
 
     /// <summary>
